Tapping the owner button for a number whose owner request is already on record still schedules a new "owner" reminder ten minutes later. This happens even though the app has just told the user that the request was already made. A reminder should only be set when a new owner request is actually registered. Otherwise the user gets a notification for nothing new.

When the owner status is NOT_REQUESTED or NO_REQUESTED, CalcolaProprietario awaits CreateTargaProprietario and then always builds the title and message and calls NotificationManager.ScheduleNotification for ten minutes from now with id 101. CreateTargaProprietario stores the number through a connection and learns from the returned bool whether this is a new request. True shows the request-sent toast and false shows the already-requested toast. That bool never leaves the method, because it returns a plain Task. So the caller cannot tell the two cases apart, and the reminder goes out in both.

The simplest fix uses the information that already exists. I make CreateTargaProprietario return Task<bool> with the same isOk it already branches on. CalcolaProprietario then schedules the notification only when that value is true. I considered checking the status again after the call, but the code never updates TargaResult.Proprietario.StatusProprietario after a request, so the status would still read NOT_REQUESTED or NO_REQUESTED either way. I also considered moving the scheduling into CreateTargaProprietario. That would hide a UI side effect inside a method whose job is storing the request and reporting it, so the decision stays in the caller.

Under the present lines, suppose the status is NOT_REQUESTED and the store call returns false. The user sees the Result_Alert_Proprietario_Request_Done toast, and a reminder with id 101 is still scheduled for DateTime.Now plus ten minutes, carrying Targa.Numero. Under the new lines the same input shows the same toast and schedules nothing. When the store call returns true, both versions show the Result_Alert_Proprietario_Request toast and schedule the same reminder with the same title, message, argument, time and id. The NO_FOUND branch and every other status behave exactly as before.

CreateTargaProprietario is private and is called only from CalcolaProprietario, so changing its return type affects nothing outside this class. CalcolaProprietarioCommand keeps its shape, and the page only sets properties and runs UpdateTargaResultCommand, so nothing on its side moves. The toasts and their durations stay as they are. The comment inside CreateTargaProprietario needs to mention that the result is handed back. The reminder comment needs to say the reminder is only set for a new request. If no platform INotificationManager is registered, the call would still fail as today, but only on the new-request path.

A test should stub the store call to return false and assert that ScheduleNotification is never invoked while the already-requested toast is shown. A second case stubs true and asserts one call with id 101 and a time about ten minutes ahead. Because the connection is created inside the method, such a test probably needs a small seam, which is outside this change.

@@ -270,29 +270,35 @@
             // NOT_REQUESTED and NO_REQUESTED both trigger a new request, NO_FOUND shows a toast,
             // and any other status does nothing.
             if (TargaResult.Proprietario.StatusProprietario == Proprietario.Status.NOT_REQUESTED || TargaResult.Proprietario.StatusProprietario == Proprietario.Status.NO_REQUESTED) {
-                await CreateTargaProprietario();
-
-                var title = AppResources.Notification_Owner_Title;
-                var message = string.Format(AppResources.Notification_Owner_Message, Targa.Numero);
-                // The reminder fires ten minutes from now, carries the number in its text and as
-                // an argument, and uses id 101.
-                NotificationManager.ScheduleNotification(title, message, Targa.Numero, DateTime.Now.AddMinutes(10), 101);
+                var isNewRequest = await CreateTargaProprietario();
+
+                // Only a request registered just now gets a reminder; a number that was already
+                // requested is not scheduled again.
+                if (isNewRequest) {
+                    var title = AppResources.Notification_Owner_Title;
+                    var message = string.Format(AppResources.Notification_Owner_Message, Targa.Numero);
+                    // The reminder fires ten minutes from now, carries the number in its text and
+                    // as an argument, and uses id 101.
+                    NotificationManager.ScheduleNotification(title, message, Targa.Numero, DateTime.Now.AddMinutes(10), 101);
+                }
 
             } else if (TargaResult.Proprietario.StatusProprietario == Proprietario.Status.NO_FOUND) {
                 await pageService.DisplayToastAsync(AppResources.Result_Button_Proprietario_NoData, 3000);
             }
         }
 
-        private async Task CreateTargaProprietario() {
+        private async Task<bool> CreateTargaProprietario() {
             var connection = new CyravanConnection();
             var isOk = await connection.StoreTargaAsync(TargaResult.Targa);
             // A true result shows the request-sent toast and a false one shows the
-            // already-requested toast.
+            // already-requested toast; the result is handed back so the caller knows whether the
+            // request is new.
             if (isOk) {
                 await pageService.DisplayToastAsync(AppResources.Result_Alert_Proprietario_Request, 3000);
             } else {
                 await pageService.DisplayToastAsync(AppResources.Result_Alert_Proprietario_Request_Done, 3000);
             }
+            return isOk;
         }
 
         private void UpdateProprietarioLabel() {
